Update is called every tick and gets slower the more coroutines the scheduler holds. Each coroutine that finishes, parks on a timer or yields true is taken out of the middle of the list, and every later entry shifts down one slot each time. A tick where many coroutines end together costs time that grows with the square of the list length. The loop also re-enters the lock and re-reads Current several times per step. One tick should cost time in proportion to the number of coroutines. What each coroutine sees, the order they run in, and the result when a coroutine throws should all stay as they are.

Update walks the list by index and calls MoveNext on each coroutine. Three outcomes drop a coroutine from the list: it has run to its end, it yields a TimeSpan and is parked on a one-shot Timer, or it yields true. Each of these calls coroutineList.RemoveAt(i) and steps i back. RemoveAt on a List moves every later element down one slot. If k of n coroutines drop out in one tick, that is on the order of n·k element moves. When a batch of coroutines sleeps or finishes in the same tick, which is common for a server, the cost grows quadratically.

There is smaller overhead in every step as well. Every read of coroutineList goes through the private property, and that property takes objLock again even though Update already holds it. A single iteration may do this two or three times, covering Count(), the indexer and RemoveAt. The loop condition also calls LINQ's Count() instead of the Count property. coroutine.Current is read up to five times per step, and each read is an interface call that returns a boxed object.

My fix is to compact the list in one pass. A read index walks the list and a write index marks where the next survivor goes. A coroutine that stays is copied to listBackend[write++]. One that drops out is simply not copied. When the walk ends, a single RemoveRange(write, read - write) cuts off the stale tail. Each element moves at most once, so the whole tick is linear. Inside the lock I use listBackend directly. Current is read once into a local, and the type tests run against that local.

Building a fresh list each tick would also be linear, but it allocates every Update. It would also break the way yielded IEnumerators are handled today. A child added during the tick lands at the end of the same list and is stepped before the tick ends, because the loop reads the count on every pass. Compaction in place keeps that exactly. The write index never passes the read index, so appending at the end never overwrites anything not yet visited. The loop condition still reads listBackend.Count on every pass, so children are still reached in the same tick and in the same order. I append children with listBackend.Add. That is what Add does, minus one more re-entry of the lock.

The case that needs care is MoveNext throwing. Today the exception leaves the list consistent: earlier removals are done, and the coroutine that threw is still in its slot. With compaction, the slots between write and read would hold stale duplicates if I did nothing. So the loop goes inside try/finally, and the finally does the RemoveRange. After a throw at index read, the slots from write to read-1 are dropped. The thrower and everything after it shift down into place. The result is the same list the present code would have left. On a normal exit read equals the count, and the same call just trims the tail. When nothing dropped, read equals write and the call does nothing.

Other outcomes stay the same. Null, false and any other value fall through and keep the coroutine. A TimeSpan still creates the same one-shot Timer stored in timers, and then skips the copy. true skips the copy. The IEnumerator and bool checks could not both match one value anyway, so they become an if/else. The timer callback still goes through the public Add on a thread-pool thread and waits on objLock until Update lets go, as before. I reword the comments to fit the new loop, and I keep the one about the timer firing once.

Example: the list holds a (at its end), b (yields null), c (yields true) and d (yields null). Today a is removed at index 0 and three elements shift. Then c is removed at index 1 and one element shifts. That is four moves, plus a lock re-entry on every access. With the new loop, b is written to slot 0 and d to slot 1, and RemoveRange(2, 2) trims the tail. The result is [b, d] either way.

Second example: a single parent that yields a child IEnumerator. Today the child is appended and stepped in the same tick, and the parent stays. With the new loop the child is appended at index 1. The parent is written back to slot 0, and the loop goes on to index 1 because Count is now 2. The child is stepped in the same tick, and the list ends as [parent, child] or shorter if the child ends.

Tests should pin down several things. Order must be kept after a mixed tick of finishing, sleeping and continuing coroutines. A child yielded mid-tick must be stepped in that same tick. A sleeper must come back after its TimeSpan. After a coroutine throws from MoveNext, the list must still hold it and the coroutines after it, without duplicates, so that a following Update behaves as today.

@@ -39,39 +39,48 @@
         public void Update()
         {
             lock (objLock)
-            for (int i = 0; i < coroutineList.Count(); i++)
             {
-                var coroutine = coroutineList[i];
-                // A coroutine that has run to its end is removed as if it had yielded true.
-                if (!coroutine.MoveNext())
+                // Coroutines that stay are compacted towards the front in one pass, instead of
+                // removing each one that leaves and shifting the rest of the list every time.
+                int read = 0, write = 0;
+                try
                 {
-                    coroutineList.RemoveAt(i);
-                    i--;
-                    continue;
+                    // Count is read on every pass so that coroutines queued by a yielded
+                    // IEnumerator during this Update are still stepped in it.
+                    for (; read < listBackend.Count; read++)
+                    {
+                        var coroutine = listBackend[read];
+                        // A coroutine that has run to its end is dropped as if it had yielded true.
+                        if (!coroutine.MoveNext()) continue;
+
+                        var current = coroutine.Current;
+
+                        if (current is TimeSpan)
+                        {
+                            var dueTime = (TimeSpan)current;
+                            // A period of -1 ms makes the timer fire once. The callback re-adds the
+                            // coroutine on a thread-pool thread, once this Update has let go of the list.
+                            timers[coroutine] = new Timer(x => { lock (objLock) { timers.Remove((IEnumerator)x); } Add((IEnumerator)x); }, coroutine, dueTime, TimeSpan.FromMilliseconds(-1));
+                            continue;
+                        }
+
+                        if (current is IEnumerator)
+                        {
+                            listBackend.Add((IEnumerator)current);
+                        }
+                        else if (current is bool && (bool)current)
+                        {
+                            continue;
+                        }
+
+                        listBackend[write++] = coroutine;
+                    }
                 }
-
-                if (coroutine.Current == null) continue;
-
-                if (coroutine.Current is TimeSpan)
+                finally
                 {
-                    var dueTime = (TimeSpan)coroutine.Current;
-                    coroutineList.RemoveAt(i);
-                    // Step back so the element that moved into slot i is not skipped.
-                    i--;
-                    // A period of -1 ms makes the timer fire once. The callback re-adds the
-                    // coroutine on a thread-pool thread, once this Update has let go of the list.
-                    timers[coroutine] = new Timer(x => { lock (objLock) { timers.Remove((IEnumerator)x); } Add((IEnumerator)x); }, coroutine, dueTime, TimeSpan.FromMilliseconds(-1));
-                }
-
-                if (coroutine.Current is IEnumerator)
-                {
-                    Add((IEnumerator)coroutine.Current);
-                }
-
-                if (coroutine.Current is bool && (bool)coroutine.Current)
-                {
-                    coroutineList.RemoveAt(i);
-                    i--;
+                    // Cut the slots left behind by the compaction. If MoveNext threw, the coroutine
+                    // that threw and those not yet reached shift down and stay in the list.
+                    listBackend.RemoveRange(write, read - write);
                 }
             }
         }
